The transport tests for Network prove very little about real use: every transport sends one short ASCII greeting, reads it back and closes. Nothing shows that a connection survives a second message, that short messages stay intact after long ones, that bytes outside ASCII come through, or that a fresh connection works while a closed one stays closed. UDP is also never shown to follow the port given with each send. Please cover these for every transport and SSL or mode 2 combination already tested, keeping all existing checks, so regressions in ongoing panel traffic get caught.

The transport theory opens a Network, sends "hello panel", calls Receive once, checks the answer and closes. It does that for eight combinations of transport, useSSL and mode2, which is a good spread sideways but very shallow. A panel connection in practice stays open and carries many messages of different sizes, and the present lines say nothing about that.

The most telling gap is the second message. With a single exchange per connection, a Network that keeps its receive buffer between calls looks perfect: the buffer starts empty, 11 bytes go out and 11 come back. If the next message were one byte long and the old buffer leaked through, Receive would give the wrong count or the wrong bytes, and no assertion in the theory would ever get the chance to notice.

The content is just as narrow. "hello panel" is plain ASCII with no zero byte and nothing above 0x7F. A transport that passes the data through a text encoding somewhere along the way would return this string unharmed. Any message that contains 0x00 or 0x80 and up could be damaged without a test objecting.

I want a theory that keeps one connection open and runs five messages over it. The first holds all 256 byte values once, the second is the single byte 7, then come 126 and 125 zero bytes, and finally the familiar greeting. The order matters: long before short is what makes left-over bytes visible, so I put the longest first and drop straight to the shortest.

The 125 and 126 byte sizes are there because the addresses in this class use the ws scheme, and a WebSocket frame changes how it writes its length between those two sizes. Some transports probably wrap the payload before framing it, in which case the boundary on the wire falls elsewhere. The sizes are cheap and still useful as ordinary medium messages, so I keep them for all transports and do not make a special case.

Concretely, take the greeting followed by nothing, as today: Send gives 11, Receive gives 11, the event count reaches 1 and the test moves on to Close. With the new theory, the counts for Send and Receive are 256, 1, 126, 125 and 11, and the event count has to reach 1, 2, 3, 4 and 5 in step with them. If the answer to the byte 7 came back with 256 bytes, the Receive check would fail at the second message with expected 1 and actual 256.

The event count becomes a sharper check this way too. The present wait ends as soon as the count equals 1, so a duplicate event that arrives a moment later goes unseen. When the count has to equal the number of messages sent after every exchange, an extra event from an earlier message is likely to push the count past the expected value, and the wait then runs out after 1000 ms. I leave the single-message wait as it is and gain this from the longer sequence.

Repeating the send and receive assertions in every new test would bury what each test is about, so one exchange moves into a helper that takes the Network and the message. It checks the two byte counts against the message length, the bytes themselves, the sender address and RemotePort. For the greeting that is the same set of checks the theory makes now: the length is 11, and comparing the bytes is at least as strict as comparing the decoded text.

One detail in the helper is deliberate. Send takes its data by reference, and I cannot rule out that a transport alters the array in place, for instance to mask or encrypt it. So the helper passes a clone and compares the answer with the untouched message. Otherwise a corrupted array could end up being compared with itself.

The eight combinations should also live in one place. If I copied the InlineData rows onto each new theory, a transport added later would probably reach one list and not the others. A shared TheoryData member with the same eight rows, read through MemberData, keeps the existing theory running exactly the cases it runs now and gives the new ones the same cover. The alternative, looping over the transports inside a single fact, would stop at the first failing transport and hide the rest, so I reject it.

Closing deserves a second look as well. Today the theory checks that Send on a closed Network returns 0, but nothing else is open at that point. If connection state were shared between instances, a newly opened Network could bring the closed one back to life, or the closed one could disturb the new one. So a second theory exchanges a message, closes, opens another Network of the same kind, expects 0 from Send on the closed one, and only then exchanges a message on the new one.

UDP has its own gap. In the theory, the port passed to Open and the port passed to Send are both m_port, so the test cannot tell which of the two is used. The test for a silent panel already opens UDP with an empty port, which gives me the setup I need: open it the same way, hand m_port to Send only, and expect the full answer. That pins down that the destination comes from the call. It belongs beside the silent case, because the two differ only in whether anything answers.

There are things I deliberately leave alone. I do not hold two connections open to the panel stand-in at the same moment, because I do not know whether it serves clients in parallel, and a failure there might be the responder's fault. I also do not try to reopen the same Network after Close, since nothing here establishes that this is meant to work. Whether every transport really carries all 256 byte values has to be confirmed by running the new theory; a failure there would be a finding about that transport, and I would not trim the message to make it pass.

The comment at the top of the file says that Send, Receive and Close follow in that order, which stops being accurate once a connection carries several messages. I reword that sentence and mention the shared list there, so that whoever adds a transport knows where its row goes. Nothing outside the tests changes, and the existing test names and cases stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the Network class from DalleLix against a panel responder that every test of the class
  * shares: data sent through each transport must come back as the panel's answer. Each test first
  * calls Open, which sets the transport and credentials, hooks StatusCallback and opens the
- * connection; Send, Receive and Close follow in that order. Failures surface as the last message
+ * connection; Send and Receive follow, once or several times in a row, and Close comes last. The
+ * transports that exchange data run from one list, EveryTransport. Failures surface as the last message
  * in m_status, not as exceptions, so the error tests read that list. Name lookup and ping for this
  * machine are checked without the panel.
  */
@@ -38,6 +39,22 @@
         /// test and only holds the messages of that test's own Network.
         /// </summary>
         private readonly List<string> m_status = new List<string>();
+
+        /// <summary>
+        /// The combinations of transport, useSSL and mode2 that every test of a full exchange with the
+        /// panel runs over. A new transport gets its row here.
+        /// </summary>
+        public static readonly TheoryData<Network.Protocol, bool, bool> EveryTransport = new TheoryData<Network.Protocol, bool, bool>
+        {
+            { Network.Protocol.UDP, false, false },
+            { Network.Protocol.TCP, false, false },
+            { Network.Protocol.TCP, true, false },
+            { Network.Protocol.TCP, false, true },
+            { Network.Protocol.CBS, true, false },
+            { Network.Protocol.CBS, true, true },
+            { Network.Protocol.WCS, true, false },
+            { Network.Protocol.WCC, true, false }
+        };
 
         public Part001Tests(PanelFixture fixture) { m_port = fixture.Panel.Port.ToString(); }
 
@@ -59,15 +76,25 @@
             return network;
         }
 
-        [Theory]
-        [InlineData(Network.Protocol.UDP, false, false)]
-        [InlineData(Network.Protocol.TCP, false, false)]
-        [InlineData(Network.Protocol.TCP, true, false)]
-        [InlineData(Network.Protocol.TCP, false, true)]
-        [InlineData(Network.Protocol.CBS, true, false)]
-        [InlineData(Network.Protocol.CBS, true, true)]
-        [InlineData(Network.Protocol.WCS, true, false)]
-        [InlineData(Network.Protocol.WCC, true, false)]
+        /// <summary>
+        /// Sends one message to the panel, which echoes it, and checks that Receive gives back the
+        /// same bytes, their count and the panel's address.
+        /// </summary>
+        private void Exchange(Network network, byte[] message)
+        {
+            // Send gets a copy, so the answer is compared with bytes the Network never held.
+            object data = message.Clone(), answer = null;
+            string ip = "127.0.0.1", port = m_port, from = null;
+
+            Assert.Equal(message.Length, network.Send(ref data, ref ip, ref port));
+            Assert.Equal(message.Length, network.Receive(ref answer, ref from));
+            Assert.Equal(message, (byte[])answer);
+            Assert.Equal("127.0.0.1", from);
+            Assert.Equal(m_port, network.RemotePort.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
         public void EachTransportSendsToThePanelAndReadsItsAnswer(Network.Protocol transport, bool useSSL, bool mode2)
         {
             Network network = Open(transport, useSSL, mode2, m_port);
@@ -76,15 +103,8 @@
             object data = Encoding.ASCII.GetBytes("hello panel");
             string ip = "127.0.0.1", port = m_port;
 
-            // "hello panel" is 11 ASCII bytes, so Send returns 11. Receive also returns 11 because
-            // the panel echoes the same bytes, as the next asserts confirm.
-            Assert.Equal(11, network.Send(ref data, ref ip, ref port));
-            object answer = null;
-            string from = null;
-            Assert.Equal(11, network.Receive(ref answer, ref from));
-            Assert.Equal("hello panel", Encoding.ASCII.GetString((byte[])answer));
-            Assert.Equal("127.0.0.1", from);
-            Assert.Equal(m_port, network.RemotePort.ToString());
+            // "hello panel" is 11 ASCII bytes, so Send and Receive must both return 11 in here.
+            Exchange(network, (byte[])data);
             // The handler counts receive events with Interlocked; SpinUntil waits up to 1000 ms
             // for exactly one.
             Assert.True(SpinWait.SpinUntil(() => events == 1, 1000));
@@ -94,6 +114,47 @@
             network.Close();
             // Once closed, Send returns 0 instead of a byte count.
             Assert.Equal(0, network.Send(ref data, ref ip, ref port));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void MessagesOnOneConnectionComeBackWholeAndInOrder(Network.Protocol transport, bool useSSL, bool mode2)
+        {
+            byte[] everyValue = new byte[256];
+            for (int i = 0; i < everyValue.Length; i++)
+                everyValue[i] = (byte)i;
+            // The longest message goes first and the shortest right after it, so bytes left over from
+            // an earlier answer would show. A WebSocket frame writes its length differently from 126
+            // bytes on, hence the 126 and 125.
+            byte[][] messages = { everyValue, new byte[] { 7 }, new byte[126], new byte[125], Encoding.ASCII.GetBytes("hello panel") };
+            Network network = Open(transport, useSSL, mode2, m_port);
+            int events = 0;
+            network.OnReceive += () => Interlocked.Increment(ref events);
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Exchange(network, messages[i]);
+                // One event per message: the count has to keep step with the messages sent so far.
+                int sent = i + 1;
+                Assert.True(SpinWait.SpinUntil(() => events == sent, 1000), "Receive events after message " + sent + ": " + events);
+            }
+            network.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void ANewConnectionAnswersWhileTheClosedOneStaysClosed(Network.Protocol transport, bool useSSL, bool mode2)
+        {
+            Network closed = Open(transport, useSSL, mode2, m_port);
+            Exchange(closed, Encoding.ASCII.GetBytes("first"));
+            closed.Close();
+            Network network = Open(transport, useSSL, mode2, m_port);
+            object data = new byte[] { 1, 2, 3 };
+            string ip = "127.0.0.1", port = m_port;
+
+            Assert.Equal(0, closed.Send(ref data, ref ip, ref port));
+            Exchange(network, Encoding.ASCII.GetBytes("second"));
+            network.Close();
         }
 
         [Theory]
@@ -130,6 +191,16 @@
         }
 
         [Fact]
+        public void UdpFindsThePanelByThePortGivenToSend()
+        {
+            // Open gets no port here, so only the port that Exchange hands to Send leads to the panel.
+            Network network = Open(Network.Protocol.UDP, false, false, "");
+
+            Exchange(network, Encoding.ASCII.GetBytes("hello panel"));
+            network.Close();
+        }
+
+        [Fact]
         public void UdpReceiveGivesNothingWhenThePanelDoesNotAnswer()
         {
             Network network = Open(Network.Protocol.UDP, false, false, "");
